The accumulation swing index can lose its whole curve to one bad bar. The running total skips a swing value that is NaN, but an infinite one is added like any other, and every later bar is then infinite or NaN however good its own data is. Such a bar should be blank, as a NaN bar already is, and the total should carry on from the last good bar. A total that overflows should be treated the same way. Results for ordinary data must not change, and the documentation should state the rule.

The static Calculate gets the per-bar values from SwingIndex.Calculate and keeps a running total in sum. Inside the loop the only filter is double.IsNaN: a NaN value produces a NaN entry and leaves sum alone, and anything else goes into sum and the new total is stored. So the loop already has a policy for a bar without a usable value, which is to leave a gap and carry on. The trouble is that the policy recognises only one of the two kinds of unusable double.

An infinite value passes the NaN test. Once it is in sum, no finite value can bring the total back, so every following bar is infinite as well. If an infinity of the opposite sign arrives later, the addition gives NaN, and then sum itself is NaN. From there each later bar stores NaN even though its own swing value passes the test. The present check protects the total from a NaN input, but not from a NaN it makes itself.

Take swing values 2, +Infinity, 3, -Infinity, 4. The present lines give 2, Infinity, Infinity, NaN, NaN, so only the first bar is of any use. With the new lines the result is 2, NaN, 5, NaN, 9: the two bad bars are blank and the others hold the sum of the good values so far. For an ordinary run such as NaN, 1.5, -0.5 both versions give NaN, 1.5, 1, because the additions are the same and happen in the same order.

How likely an infinity is depends on SwingIndex, whose arithmetic still has to be checked. It takes a limit, and a swing index probably divides by it, so a limit of zero is the obvious suspect; a degenerate bar may be another. I would not settle the matter there. The damage from one bad value is confined to one bar in the swing index itself and spreads only because this method accumulates, so the accumulation is where it has to be contained, whatever the source turns out to be.

The smallest repair is to add double.IsInfinity beside the existing double.IsNaN on the incoming value. That leaves one hole: two finite values can still overflow when added, and the total is stuck at infinity just the same. I prefer to compute the candidate total first and test that. Since sum starts at zero and is replaced only by a finite candidate, it is always finite, so a NaN or infinite input necessarily shows up in the candidate. One test then covers all three cases. With 1.5e308, 1.5e308 and -1e308, today's loop gives 1.5e308, Infinity, Infinity, while the new one gives 1.5e308, NaN and about 5e307.

The test goes into a small private helper, IsFinite, built from double.IsNaN and double.IsInfinity. A built-in double.IsFinite exists only on newer runtimes, and I do not know that this project targets one, so the two older calls are the safe choice. Keeping the helper private adds nothing to what other code can call.

For the blank bar I considered repeating the last good total, which would draw an unbroken line. That would hide the fact that the bar has no value, and it would disagree with how a NaN bar is handled now. Storing NaN keeps one rule for all unusable bars and still gives exactly one entry per swing value, so the positions stay aligned. If a limit makes every swing value non-finite, the outcome is a fully blank line instead of one stuck at infinity. I think that is the honest picture, and the remark on the instance Calculate says so.

The change a caller can notice is limited to series in which the total would have stopped being finite: those entries become NaN, and later ones become real totals. The signature stays as it is, and so does the class name, which matters because StudyCommands has a RibbonCommand of the same name. What this does not cure is a value that is absurdly large but still finite; it is summed as before and can swamp the precision of later totals. Deciding what counts as absurd would be a guess, so I leave that alone.

The documentation needs to say all this, since the class summary only repeats the class name and the static method has no returns text. A test should pin down recovery after one infinity, recovery after two of opposite sign, and a NaN in the middle of good values. Because those inputs have to come through SwingIndex, the price series must be chosen to provoke them, probably with an extreme limit. An ordinary series should also be compared value by value with a plain sum of its swing index.

@@ -7,7 +7,9 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// AccumulationSwingIndex
+    /// Accumulation Swing Index: the running total of the Swing Index.
+    /// A bar that would make the total infinite or NaN is left blank,
+    /// and the total carries on from the last good bar.
     /// </summary>
     [DataContract]
     public class AccumulationSwingIndex : Study
@@ -30,6 +32,9 @@
         /// <para>The StudyCache class contains all of the raw xxxSeries data required for 
         /// a study Calculation.</para>
         /// </param>
+        /// <remarks>
+        /// A Limit for which no Swing Index value is finite gives a blank line.
+        /// </remarks>
         /// <seealso cref="StudyCache"/>
         /// <seealso cref="Study.Calculate()"/>
         public override void Calculate(StudyCache cache)
@@ -46,6 +51,11 @@
         /// <param name="opens">Open Series data.</param>
         /// <param name="closes">Close Series data.</param>
         /// <param name="limit">Limit</param>
+        /// <returns>
+        /// <para>One total for each Swing Index value, or null when a required series is missing.</para>
+        /// <para>An entry is NaN where the Swing Index has no finite value, or where adding
+        /// it would overflow. Such a bar adds nothing to the totals that follow.</para>
+        /// </returns>
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> opens, IList<double> closes, double limit)
         {
             //--------------------------------------
@@ -58,27 +68,41 @@
 
             //--------------------------------------
             // Call the Swing Index Function.
-            // Then Sum up the function.
+            // Then Sum up the function, leaving out each
+            // value that would make the total infinite or
+            // NaN: a running total never recovers from one.
             //--------------------------------------
             IList<double> si = SwingIndex.Calculate(highs, lows, opens, closes, limit);
             List<double> asi = new List<double>(si.Count);
             double sum = 0;
             for (int i = 0; i < si.Count; ++i)
             {
-                double siValue = si[i];
-                if (!double.IsNaN(siValue))
+                // Test the new total, not the value alone. This also
+                // catches finite values whose sum overflows.
+                double total = sum + si[i];
+                if (IsFinite(total))
                 {
-                    sum += siValue;
+                    sum = total;
                     asi.Add(sum);
                 }
                 else
                 {
+                    // Leave a gap and keep the last good total.
                     asi.Add(double.NaN);
                 }
             }
 
+            return asi;
+        }
 
-            return asi;
+        /// <summary>
+        /// Tells whether a value is an ordinary number.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>False for NaN and for either infinity, otherwise true.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     }
